Argon2 parameters accept any Argon2Type value, including ones that are not declared members, such as a number cast to the enum. Parsing stored parameters is just as lenient. The type entry may hold numeric text, padded names or comma-joined names, and each still produces a value.

Such values pass straight through to the deriver, which quietly derives them as argon2id. Export then writes them back as bare numbers. The stored type can therefore claim one thing while the key is derived another way.

Both construction and parsing should reject every type that is not exactly a declared member, and say so clearly.

Today the constructor validates the time cost, the memory cost, the parallelism and the presence of a salt. It never looks at the Type argument. A caller can pass a value like (Argon2Type)99 and get a fully formed parameters object back, assuming no member carries that number. Export then calls Type.ToString() on that value. For an undeclared enum value that yields the digits "99", not a member name, and those digits go into the Type entry.

Parse has a matching gap. It hands the stored text to Enum.TryParse and only checks the boolean result. Enum.TryParse is much more lenient than the format Export produces. It accepts numeric text whether or not the number is declared. It trims surrounding whitespace. It also accepts a comma-separated list of names, which it combines with a bitwise OR. The comment above that call already admits part of this: undefined numbers get through, and Argon2Deriver then treats them as argon2id.

That fallback is the real harm. The deriver appears to switch on Parameters.Type, and anything it does not recognise lands on the argon2id branch. The stored parameters name one thing, or nothing meaningful, while the key is actually derived with argon2id. Nothing anywhere reports that mismatch. The class summary promises immutable parameters, and every other field is checked in the constructor. Type is the one hole.

I want two things. First, an Argon2Parameters instance must only ever carry a declared Argon2Type member. Second, Parse must only accept exactly the text that Export writes for such a member.

For the first, I add a static IsTypeValid next to IsTimeCostValid, IsMemoryCostValid, IsParalellismValid and IsSaltStrengthValid. It is built on Enum.IsDefined(typeof(Argon2Type), Type). That keeps the public set of validators complete, so a caller that pre-checks user input with those helpers can check the type the same way. The constructor then uses the helper and throws ArgumentException with the parameter name Type when the value is not declared.

Where the new check goes matters. Existing exceptions must stay exactly as they are. Today a call with a bad time cost and a null salt reports the time cost, and a call with a good set of numbers and a null salt throws ArgumentNullException. If the type check came first, a caller that passes an undeclared type together with some other mistake would see a different exception than before. So the type check goes after the salt null check, as the very last guard. Every input that is rejected today is rejected with the same exception and message as before. Only inputs that used to succeed with an undeclared type now fail.

For Parse, IsDefined alone is not enough. The text "1" parses to whatever value 1 is. If that value is a declared member, IsDefined is satisfied, even though Export would never have written "1". The same holds for " id" with a leading space, and for "i, d", which ORs two member values and might land on a declared value by accident. The strictest condition that still accepts everything Export produces is a round trip. The parsed value must be declared, and its ToString() must equal the stored text under ordinal comparison. For every declared member, ToString() returns the member name, and that is exactly what Export writes. So legitimately stored data keeps parsing unchanged.

I chain the three conditions (TryParse succeeds, the value is declared, the round trip matches) into the existing TryResult. The existing "The type could not be parsed." ArgumentException covers all of them, so callers see no new exception type or message from Parse.

I considered keeping Enum.TryParse and relying only on the constructor's new check, since Parse already routes everything through the constructor. That would catch "99" but not "1", " id" or comma-joined names whose result happens to be declared. It would also report such data as a constructor complaint about Type instead of a parse failure. The explicit round trip in Parse is the better fit.

I also considered comparing the text against Enum.GetNames directly. That would work too. But the round-trip comparison states the intent more plainly: read back exactly what Export writes.

Two examples. With new Argon2Parameters(1, 64, 1, (Argon2Type)99, new byte[16]), the present code returns an object whose Type is 99, Export stores "99", and the deriver runs argon2id. With the new lines, the same call throws ArgumentException with ParamName "Type" and the message "Type is not a defined Argon2 type." With a stored Type entry of "1", the present Parse yields (Argon2Type)1 and, if that is undeclared, carries it into the deriver. The new Parse sees that "1" either fails IsDefined or renders back as a member name that is not "1", and it throws "The type could not be parsed." A stored "id" still parses to Argon2Type.id, as does anything Export wrote for a declared member.

Some surrounding text has to change with the code. The comment above the TryParse call currently says undefined numbers go through to argon2id, and that becomes false, so it should describe the stricter rule instead. The Export comment says Parse reads the name back with Enum.TryParse. It should now say that Type is always a declared member at that point and that Parse requires an exact match. The XML documentation of the constructor gains the new ArgumentException case. Parse's summary mentions the exact-name rule, and the Type property documents that it always holds a declared member.

The existing callers keep working. The tests and the key generator build parameters with Argon2Type.i and Argon2Type.id, both declared. GetDefault uses Argon2Deriver.DefaultType, which is probably a declared member as well. The container creation path only calls Export and Parse on such values. The one behavioural difference a caller could notice is intended. Previously exported data whose Type entry holds a number or other non-name text now fails to parse, where it used to derive silently with argon2id. That could only have been produced by passing an undeclared type, which no normal path does.

Tests should pin down several cases. The constructor must throw ArgumentException for an undeclared cast value, and a null salt combined with an undeclared type must still throw ArgumentNullException. IsTypeValid must return true for every member and false for an undeclared value. Export followed by Parse must round-trip each declared member. Parse of a StorageObject whose Type entry holds "1", " id", "id " or a comma-joined pair must throw ArgumentException.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Parses the specified Argon2 parameters.
+        /// Parses the specified Argon2 parameters. The "Type" entry must hold exactly the name of a
+        /// member declared on Argon2Type, the way Export writes it. Numeric text, padded names or
+        /// combinations of names are rejected.
         /// </summary>
         /// <param name="Object">The object.</param>
         /// <returns></returns>
@@ -79,11 +81,18 @@
             byte[] TimeCostData = Object.Entries["TimeCost"].GetValue();
             byte[] MemoryCostData = Object.Entries["MemoryCost"].GetValue();
             byte[] ParallelismData = Object.Entries["Parallelism"].GetValue();
+            // The type is stored as its member name (see Export), so renaming an Argon2Type member
+            // breaks parsing of stored data. Enum.TryParse on its own is lenient: it accepts numeric
+            // text, undefined numbers, surrounding whitespace and comma separated combinations of
+            // names. Only text that names a declared member exactly, as Export writes it, is
+            // accepted here, so a stored value can no longer fall through to argon2id in
+            // Argon2Deriver.
+            string TypeText = EndianSafeBitConverter.GetString(Object.Entries["Type"].GetValue());
             Argon2Type Type;
-            // The type is stored as its member name (see Export), so renaming an Argon2Type member
-            // breaks parsing of stored data. Enum.TryParse also accepts numeric text and undefined
-            // numbers. Argon2Deriver then treats such values as argon2id.
-            bool TryResult = Enum.TryParse(EndianSafeBitConverter.GetString(Object.Entries["Type"].GetValue()), out Type);
+            bool TryResult =
+                Enum.TryParse(TypeText, out Type) &&
+                IsTypeValid(Type) &&
+                string.Equals(Type.ToString(), TypeText, StringComparison.Ordinal);
             byte[] Salt = Object.Entries["Salt"].GetValue();
 
             if (!TryResult)
@@ -115,6 +124,12 @@
         /// library as SaltTooShort at derivation.
         /// </summary>
         public static bool IsSaltStrengthValid(int SaltStrength) => SaltStrength >= 0;
+        /// <summary>
+        /// Only the members declared on Argon2Type are valid. Any other value, such as a number
+        /// cast to the enum, would otherwise reach Argon2Deriver, which derives such values as
+        /// argon2id, while Export would store them as plain numbers.
+        /// </summary>
+        public static bool IsTypeValid(Argon2Type Type) => Enum.IsDefined(typeof(Argon2Type), Type);
         #endregion
 
         /// <summary>
@@ -153,7 +168,7 @@
         /// <summary>
         /// Gets the type.
         /// </summary>
-        /// <value>The type.</value>
+        /// <value>The type. Always one of the members declared on Argon2Type.</value>
         public Argon2Type Type
         {
             get;
@@ -185,6 +200,8 @@
         /// Parallelism is too small. Must be at least 1. - Parallelism
         /// or
         /// Parallelism is too big. Must be at most 16,777,215. - Parallelism
+        /// or
+        /// Type is not a defined Argon2 type. - Type
         /// </exception>
         /// <exception cref="ArgumentNullException">Salt</exception>
         public Argon2Parameters(uint TimeCost, uint MemoryCost, uint Parallelism, Argon2Type Type, byte[] Salt)
@@ -205,6 +222,10 @@
                 throw new ArgumentException("Parallelism is too big. Must be at most 16,777,215.", nameof(Parallelism));
             if (Salt == null)
                 throw new ArgumentNullException(nameof(Salt));
+            // The type is checked last so that every input rejected by the checks above keeps its
+            // exception. An undeclared type would otherwise be derived as argon2id.
+            if (!IsTypeValid(Type))
+                throw new ArgumentException("Type is not a defined Argon2 type.", nameof(Type));
 
             this.TimeCost = TimeCost;
             this.MemoryCost = MemoryCost;
@@ -231,7 +252,8 @@
         public StorageObject Export()
         {
             // The entries are written unencrypted because Parse rejects encrypted ones. Type is
-            // written as its member name, which Parse reads back with Enum.TryParse.
+            // always a declared member here, so it is written as its member name, which Parse
+            // requires to match exactly.
             var Entries = new List<StorageEntry>()
             {
                 new StorageEntry("TimeCost", false, false, EndianSafeBitConverter.GetBytes(this.TimeCost)),
